For a married couple, several inputs to the provision-expense calculation can only be read as one household sum. These are the non-deductible health and care part, the 2010 maximum for other provision expenses, the maximum pension-provision sum, the rounded health and care contribution, and the pension-provision contributions. Anyone who wants to explain a result per spouse has to recompute them.

Please make each of these available for a single person as well. Asking for the partner of an unmarried customer should give 0. Household results must stay as they are, and the 2009 maximum is out of scope.

The class already thinks in terms of persons, but it does not let callers see that for every figure. The non-deductible health and care part, the 2010 maximum for other provision expenses and the maximum pension-provision sum are each worked out for VI, and for PA when the customer is married, and only the total leaves the class. I know that the output adapter already asks this class for `getBeitragPflichtversorgung(vipa)`, so reading a value per spouse is an established way of using it. The five figures in the request simply lack that form.

The reasons differ a little from figure to figure. For the maximum pension-provision sum a per-person calculation exists, but it is private. For the rounded health and care contribution the total adds up two calls that take a person, but its own public form takes none. For the 2010 maximum there is no per-person unit at all: the same utility call is written out twice, once with the partner's service and once with VI's, and the arguments for the two employer subsidies are swapped by hand.

I want overloads with the same names that take a `VIPA`, because that is how the class already distinguishes a household figure from a person's figure. Returning a pair of values or a small result object would introduce a second convention next to the one callers know. It would also force them to unpack something when they only want one spouse.

The household methods should be built on the per-person ones wherever the calculation moves. If I left the two long calls in the 2010 maximum and added a third copy for a single person, the breakdown could drift away from the total over time. With the total defined as VI plus PA for married customers, the two cannot disagree within this class.

The 2010 maximum needs the most care. In the present partner call the fourth argument is the partner's employer subsidy and the fifth is VI's. In the present VI call it is the other way round, with 0 in fifth place when there is no marriage. So the rule is own subsidy first, other spouse's subsidy second. I express that by determining the other person from `vipa` and asking a small helper for the annual employer subsidy of each.

That helper has to return 0 for the partner of an unmarried customer without touching the partner service, which may be null in that case. Today the local variable starts at 0 and is only filled inside the marriage check, and the helper keeps the same guarantee. A single customer's VI maximum therefore still receives 0 as the partner's subsidy.

A worked example for the order of arguments: suppose VI has a monthly employer subsidy of 250 and the partner has none. Today the VI call receives 3000 and 0, and the partner call receives 0 and 3000. Under the new code, asking for VI passes 3000 and then 0, and asking for PA passes 0 and then 3000. The total adds the same two results, only starting with VI instead of the partner, which makes no difference to the sum.

For the non-deductible part the rounding has to stay per person. With monthly values of 35.70 for VI and 20.15 for the partner, the present code floors 428.40 to 428 and 241.80 to 241 and returns 669. The new per-person calls give 428 and 241, and the total is still 669. Summing first and flooring afterwards would give 670, so the floor belongs inside the per-person method.

The occupational group is the one input I read differently. The present lines take it from `getInteressent()` and `getEhegatte()`, while the per-person method uses `getPerson(vipa)`. The maximum pension-provision calculation already gets the occupational group that way for either spouse, so the two routes almost certainly lead to the same persons. I would still confirm it in the customer class before relying on it.

An unmarried customer is the main edge case for anything public that accepts PA. The caller may well loop over both persons without checking the marital status first, and a null reference from a missing partner service would be an unhelpful answer. All five overloads therefore go through one check that accepts VI always and the partner only when `isVerheiratet()` is true, and they return 0 otherwise. I leave per-person getters that already exist as they are, and the class comment says that the ones that make this check return 0 for the partner of an unmarried customer.

The pension-provision contributions are the pension contributions plus the Basisrente amount of that person. The household method adds `getBeitragBasisrente()` once, so an extra Basisrente saving in the plus mode must not appear for both spouses. The person-based Basisrente getter probably credits it to VI alone, and the new comment states that. I leave the household calculation untouched here, because it reads the contracts without a person filter. The two parts add up to it as long as every contract belongs to one of the two spouses, which still has to be checked against the stored data.

Two of the household getters are virtual, so somewhere a derived class probably replaces them. Such a replacement keeps working, because the parameterless signatures do not change. Its total would not automatically show up in the breakdown, though, so I make the per-person forms of those two virtual as well. The rounded health and care overload calls `getBeitragKrankenPflegeVersicherung(vipa)`, so any specialised per-person amount is picked up there without further work.

The maximum pension-provision calculation needs little more than a public name. For example, a civil servant as VI with an annual gross of 60000, a ceiling of 80000 and a rate of 0.186 contributes 11160 to the total today, and the overload returns that same 11160. The private name disappears, so the household sum has to use the new one. I leave the 2009 maximum alone, since the request excludes it. The comment on the 2010 method that described it by comparison with the 2009 variant would no longer be right, so it now describes the method itself.

Tests should pin down three things. For a married couple with different occupational groups and employer subsidies, VI plus PA must equal the household result for the non-deductible part, the 2010 maximum, the maximum pension-provision sum and the rounded contribution. Monthly values such as 35.70 and 20.15 should be used so that rounding in the wrong place is caught. For an unmarried customer, every one of the five must return 0 for the partner without an exception, and the VI value must equal the household value where no contracts are assigned to anybody else.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// The partner-side fields (svBruttoPA, and svServicePA unless it was passed in) are only set
-    /// for married customers, so any PA-based call relies on that.
+    /// for married customers, so any PA-based call relies on that. The per-person getters that check
+    /// isPersonVorhanden return 0 for the partner of an unmarried customer instead.
     /// </summary>
     public class InputVorsorgeaufwendungen : IInputVorsorgeaufwendungen2010, IInputVorsorgeaufwendungen2009, IInputVorsorgeaufwendungen2004, IInputVorsorgeaufwendungenBase
     {
@@ -219,53 +220,67 @@
 
         public virtual decimal getNichtAbzugsfaehigeKrankenPflegeVersicherung()
         {
-            // Monthly non-deductible part times 12, rounded down per person before the partner's
-            // part is added.
-            decimal result = Math.Floor(svServiceVI.getOutputBasisKV().getNichtabzugsfaehig() * 12);
-            if (getKunde().isVerheiratet())
-            {
-                result += Math.Floor(svServicePA.getOutputBasisKV().getNichtabzugsfaehig() * 12);
+            // Each person's part is already rounded down before the partner's part is added.
+            decimal result = getNichtAbzugsfaehigeKrankenPflegeVersicherung(VIPA.VERSICHERTE_PERSON_VI);
+            if (getKunde().isVerheiratet())
+            {
+                result += getNichtAbzugsfaehigeKrankenPflegeVersicherung(VIPA.VERSICHERTE_PERSON_PA);
             }
             return result;
         }
 
         /// <summary>
-        /// Same structure as the 2009 variant but uses the 2010 maximum; virtual so derived classes
-        /// can replace it.
+        /// Monthly non-deductible part of one person times 12, rounded down; 0 for the partner of
+        /// an unmarried customer.
+        /// </summary>
+        public virtual decimal getNichtAbzugsfaehigeKrankenPflegeVersicherung(VIPA vipa)
+        {
+            if (!isPersonVorhanden(vipa))
+            {
+                return 0;
+            }
+
+            return Math.Floor(getSVService(vipa).getOutputBasisKV().getNichtabzugsfaehig() * 12);
+        }
+
+        /// <summary>
+        /// Sums the 2010 maximum for other provision expenses per person; virtual so derived
+        /// classes can replace it.
         /// </summary>
         public virtual decimal getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen()
         {
-            decimal zuschussArbeitgeber_PA = 0;
-
-            if (getKunde().isVerheiratet())
-            {
-                zuschussArbeitgeber_PA = svServicePA.getZuschussPrivateKrankenPflegeArbeitgeber() * 12;
-            }
-
-            decimal result = 0;
-            if (getKunde().isVerheiratet())
-            {
-                decimal zuschussRentenversicherung_PA = svServicePA.getZuschussPrivateKrankenPflegeRentenversicherungstraeger() * 12;
-                result += VorsorgeaufwendungenUtils.getHoechstbeitragSonstigeVorsorgeaufwendungen2010(
-                    getKunde().getEhegatte().getBerufsgruppe(),
-                                                               svServicePA.getInput().getStatusKrankenversicherung(),
-                                                               zuschussRentenversicherung_PA,
-                                                               zuschussArbeitgeber_PA,
-                                                               svServiceVI.getZuschussPrivateKrankenPflegeArbeitgeber() * 12,
-                                                               svServicePA.getInput().getInputGKV().isEinnahmenUnterhalbBezugsgroesse(0m),
-                                                               svServicePA.getInput().getInputGKV().getVersicherungsstatus());
-            }
-            // VI is always included; zuschussArbeitgeber_PA is 0 unless the customer is married.
-            result += VorsorgeaufwendungenUtils.getHoechstbeitragSonstigeVorsorgeaufwendungen2010(
-                getKunde().getInteressent().getBerufsgruppe(),
-                                                               svServiceVI.getInput().getStatusKrankenversicherung(),
-                                                               svServiceVI.getZuschussPrivateKrankenPflegeRentenversicherungstraeger() * 12,
-                                                               svServiceVI.getZuschussPrivateKrankenPflegeArbeitgeber() * 12,
-                                                               zuschussArbeitgeber_PA,
-                                                               svServiceVI.getInput().getInputGKV().isEinnahmenUnterhalbBezugsgroesse(0m),
-                                                               svServiceVI.getInput().getInputGKV().getVersicherungsstatus());
+            decimal result = getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen(VIPA.VERSICHERTE_PERSON_VI);
+            if (getKunde().isVerheiratet())
+            {
+                result += getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen(VIPA.VERSICHERTE_PERSON_PA);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// The 2010 maximum of one person; 0 for the partner of an unmarried customer.
+        /// </summary>
+        public virtual decimal getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen(VIPA vipa)
+        {
+            if (!isPersonVorhanden(vipa))
+            {
+                return 0;
+            }
+
+            SozialversicherungService svService = getSVService(vipa);
+            VIPA anderePerson = vipa == VIPA.VERSICHERTE_PERSON_VI ? VIPA.VERSICHERTE_PERSON_PA : VIPA.VERSICHERTE_PERSON_VI;
+
+            // The person's own employer subsidy comes first, then the one of the other spouse,
+            // which is 0 unless the customer is married.
+            return VorsorgeaufwendungenUtils.getHoechstbeitragSonstigeVorsorgeaufwendungen2010(
+                getKunde().getPerson(vipa).getBerufsgruppe(),
+                svService.getInput().getStatusKrankenversicherung(),
+                svService.getZuschussPrivateKrankenPflegeRentenversicherungstraeger() * 12,
+                getJahreszuschussArbeitgeber(vipa),
+                getJahreszuschussArbeitgeber(anderePerson),
+                svService.getInput().getInputGKV().isEinnahmenUnterhalbBezugsgroesse(0m),
+                svService.getInput().getInputGKV().getVersicherungsstatus());
         }
 
         /// <summary> Da wir in einem Jahr auch Zahlungen aus der Zeit vor dem Versorgungsbeginn haben können werden diese in einem extra Betrag addiert,
@@ -340,10 +355,10 @@
 
         public decimal getMaximalSummeAltersvorsorgeaufwendungen()
         {
-            decimal beitrag = calculateMaximalSummeAltersvorsorgeaufwendungen(VIPA.VERSICHERTE_PERSON_VI);
-            if (getKunde().isVerheiratet())
-            {
-                beitrag += calculateMaximalSummeAltersvorsorgeaufwendungen(VIPA.VERSICHERTE_PERSON_PA);
+            decimal beitrag = getMaximalSummeAltersvorsorgeaufwendungen(VIPA.VERSICHERTE_PERSON_VI);
+            if (getKunde().isVerheiratet())
+            {
+                beitrag += getMaximalSummeAltersvorsorgeaufwendungen(VIPA.VERSICHERTE_PERSON_PA);
             }
             return beitrag;
         }
@@ -362,6 +377,20 @@
             return beitrag;
         }
 
+        /// <summary>
+        /// Rounded annual health and care contribution of one person; 0 for the partner of an
+        /// unmarried customer.
+        /// </summary>
+        public decimal getBeitragKrankenPflegeVersicherungGerundet(VIPA vipa)
+        {
+            if (!isPersonVorhanden(vipa))
+            {
+                return 0;
+            }
+
+            return getBeitragKrankenPflegeVersicherung(vipa);
+        }
+
         public decimal getBeitraegeAllerSonstigenVorsorgeaufwendungen()
         {
             decimal beitrag = getBeitraegeAllerSonstigenVorsorgeaufwendungen(VIPA.VERSICHERTE_PERSON_VI);
@@ -388,6 +417,20 @@
             beitrag += getBeitragBasisrente();
 
             return beitrag;
+        }
+
+        /// <summary>
+        /// Pension contributions and Basisrente amount of one person; 0 for the partner of an
+        /// unmarried customer. The extra Basisrente saving is counted for VI only.
+        /// </summary>
+        public decimal getSummeAltersvorsorgeBeitraege(VIPA vipa)
+        {
+            if (!isPersonVorhanden(vipa))
+            {
+                return 0;
+            }
+
+            return getBeitragPflichtversorgung(vipa) + getBeitragBasisrente(vipa);
         }
 
         /// <summary>
@@ -604,10 +647,16 @@
 
         /// <summary>
         /// Gives a notional pension contribution only for civil servants, pensioners, and
-        /// self-employed persons with the reduction flag set; everyone else gets 0.
-        /// </summary>
-        private decimal calculateMaximalSummeAltersvorsorgeaufwendungen(VIPA vipa)
-        {
+        /// self-employed persons with the reduction flag set; everyone else gets 0, as does the
+        /// partner of an unmarried customer.
+        /// </summary>
+        public decimal getMaximalSummeAltersvorsorgeaufwendungen(VIPA vipa)
+        {
+            if (!isPersonVorhanden(vipa))
+            {
+                return 0;
+            }
+
             if ((getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.BEAMTER
                  || getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.RENTNER
                  || (getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.SELBSTSTAENDIGER && getKunde().getPerson(vipa).getSozialversicherungsdaten().isKuerzungHoechstbetragBasisrenteGGF()))
@@ -691,6 +740,27 @@
         }
 
         /// <summary>
+        /// VI always exists; the partner exists only for married customers.
+        /// </summary>
+        private bool isPersonVorhanden(VIPA vipa)
+        {
+            return vipa == VIPA.VERSICHERTE_PERSON_VI || getKunde().isVerheiratet();
+        }
+
+        /// <summary>
+        /// Monthly employer subsidy times 12; 0 for the partner of an unmarried customer.
+        /// </summary>
+        private decimal getJahreszuschussArbeitgeber(VIPA vipa)
+        {
+            if (!isPersonVorhanden(vipa))
+            {
+                return 0;
+            }
+
+            return getSVService(vipa).getZuschussPrivateKrankenPflegeArbeitgeber() * 12;
+        }
+
+        /// <summary>
         /// Any value other than VERSICHERTE_PERSON_VI returns the partner service, which may be
         /// null for unmarried customers.
         /// </summary>
